DebianVersion is a thin wrapper, yet it answers several simple questions more than once. The rule for when two versions are equal is spelled out separately in three members, each ordering test sits beside its own written-out opposite, and TryParse works out success a second time after the wrapped type has already decided it. The explanation of how nulls sort hangs on a single operator, although it holds for every comparison. Each rule should be stated once, where a maintainer would look for it. Results for callers, including null handling, must stay exactly as they are.

DebianVersion adds no ordering of its own. Its static Compare hands both wrapped values to Debian2Version.Compare, and everything else about order and equality is a reading of the sign of that number. The trouble is how often the reading is written out. The test against zero for equality appears in the == operator, again negated in !=, and a third time in the typed Equals. The four ordering operators are two pairs of exact opposites, but each one states its own comparison, so nothing in the code says that they are opposites.

The comment has a related problem. The rule that two nulls are equal and that null sorts below any version belongs to Compare, but it is written as the summary of the == operator. Someone reading Compare, CompareTo or the less-than operator gets no hint of it. I want it on Compare, and the summary on == can then say what is peculiar to equality here: it follows sort order and not text, so 1.01 and 1.1 are equal. The existing tests already rely on that pair being equal, so it is a safe example to use.

For the operators I keep three direct readings of Compare: ==, < and >. The others become negations, so != is "not equal", <= is "not greater" and >= is "not less". Compare returns an int, so there is no unordered case like a floating-point NaN, and the negation of "above zero" is precisely "zero or below". I considered writing > as < with the operands swapped, which would leave one strict reading instead of two. That only works if the wrapped comparison is perfectly antisymmetric. It probably is, but a tidy-up should not start to depend on it. With negation, every operator still calls Compare with its operands in the same order as today.

Equals for a typed argument can use the == operator directly. There is no recursion, because == goes to Compare and never back to Equals. I prefer this direction to having == call Equals, since the left operand of == may be null and would then need a guard of its own. Equals(object) already defers to the typed overload and needs nothing, and CompareTo is already a plain call to Compare.

TryParse has the same flaw in another form. It asks Debian2Version.TryParse, turns the answer into either a new wrapper or null, and then recovers the answer by checking that result for null. Returning the verdict straight from the branch that received it is clearer. It takes a few more lines, but a shorter version that stores the bool in a local would probably upset the nullable analysis, because the compiler would lose the link between that local and the parsed value. An early return keeps the link intact.

Two inputs show that nothing shifts. For 1.01 and 1.1 Compare gives 0: today != tests 0 != 0 and is false, and <= tests 0 <= 0 and is true; afterwards != is the negation of a true ==, so false, and <= is the negation of 0 > 0, so true. For null against a real version Compare is negative, so >= is false today, and it remains false as the negation of a true <. When the wrapped parser rejects a text, both forms set result to null and return false.

A useful test would run all six operators over a lower, an equal and a higher pair, plus null on either side and on both, and check each against the sign of Compare. It should also check that the typed Equals agrees with ==, and that TryParse yields null exactly when it returns false. No signature changes, so callers that compare or parse versions need no attention.

@@ -18,15 +18,18 @@
     private DebianVersion(Debian2Version version) => this.version = version;
 
     /// <summary>
-    /// The operators go through Compare, which accepts nulls: two nulls are equal, and null sorts
-    /// below any version, e.g. null &lt; v is true.
+    /// Equality follows the sort order and not the text: versions that sort together are equal,
+    /// e.g. 1.01 == 1.1 is true. Compare says where nulls are placed.
     /// </summary>
     public static bool operator ==(DebianVersion? a, DebianVersion? b) => Compare(a, b) == 0;
-    public static bool operator !=(DebianVersion? a, DebianVersion? b) => Compare(a, b) != 0;
+    public static bool operator !=(DebianVersion? a, DebianVersion? b) => !(a == b);
+    /// <summary>
+    /// The two strict operators read Compare; &lt;= is "not greater" and &gt;= is "not less".
+    /// </summary>
     public static bool operator <(DebianVersion? a, DebianVersion? b) => Compare(a, b) < 0;
     public static bool operator >(DebianVersion? a, DebianVersion? b) => Compare(a, b) > 0;
-    public static bool operator <=(DebianVersion? a, DebianVersion? b) => Compare(a, b) <= 0;
-    public static bool operator >=(DebianVersion? a, DebianVersion? b) => Compare(a, b) >= 0;
+    public static bool operator <=(DebianVersion? a, DebianVersion? b) => !(a > b);
+    public static bool operator >=(DebianVersion? a, DebianVersion? b) => !(a < b);
 
     public string OriginalString => this.version.OriginalString;
     /// <summary>
@@ -38,14 +41,26 @@
     public static DebianVersion Parse(string s) => new(Debian2Version.Parse(s));
     public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out DebianVersion result)
     {
-        result = Debian2Version.TryParse(s, out var v) ? new DebianVersion(v) : null;
-        return result is not null;
+        // the wrapped type alone decides whether the text is valid
+        if (!Debian2Version.TryParse(s, out var v))
+        {
+            result = null;
+            return false;
+        }
+
+        result = new DebianVersion(v);
+        return true;
     }
 
+    /// <summary>
+    /// The one source of order and equality for this type; the operators, CompareTo and Equals all
+    /// rest on it. Nulls are accepted: two nulls are equal, and null sorts below any version,
+    /// e.g. null &lt; v is true.
+    /// </summary>
     public static int Compare(DebianVersion? a, DebianVersion? b) => Debian2Version.Compare(a?.version, b?.version);
 
     public int CompareTo(DebianVersion? other) => Compare(this, other);
-    public bool Equals(DebianVersion? other) => Compare(this, other) == 0;
+    public bool Equals(DebianVersion? other) => this == other;
     public override bool Equals(object? obj) => obj is DebianVersion v && this.Equals(v);
     public override int GetHashCode() => this.version.GetHashCode();
     public override string ToString() => this.version.ToString();
